When a template cannot be loaded, the error does not say which template is at fault. Creating the file for a name with no row ends in a bare null reference error. A required column that is NULL or of the wrong type gives a cast error that names neither row nor column, and adding a template whose procedure returns NULL is just as vague. These failures should identify the template, plus the host or column where that applies, so the bad data can be found. A missing template should no longer surface as a null reference; cast failures should keep their exception type, and successful loads should behave as they do now.

The weakest spot is CreateFile. It asks DbTemplate.Get for the row and passes template.Template straight to the writer. Get returns null when the reader has no row, so an unknown name fails on the property access with a NullReferenceException. That exception carries neither the name nor the host, though both are sitting in the method's arguments. A mistyped template name therefore looks like a programming fault rather than missing data.

This path matters because the mail code calls GetFile on a new DbTemplate with a host and a template name, and that call probably ends up in CreateFile when the file does not exist yet. Whoever reads the resulting error wants to know which template was requested and for which host, since Get chooses its database by host. A name can be present for one host and absent for another, so the name alone is not enough.

The second weakness is in the casts. LoadFromDataRow and Get both cast templateId, name, template and timeUpdated directly. If one of them is DBNull, the cast throws an InvalidCastException that talks only about types. Two of the four columns are strings, so even the target type does not settle which column was wrong. LoadFromDataRow probably runs once per row when all templates are listed, in which case one bad row breaks the whole list without identifying itself.

For the missing row I want an explicit check in CreateFile that throws an InvalidOperationException with the template name and host. I considered throwing from Get instead, but its comment says it returns null when there is no row, and callers may rely on that to test whether a template exists. CreateFile is where the absence becomes an error, because there is no text to write. The type visible to a caller does change from NullReferenceException here, which is intended; nobody should be catching the old one on purpose.

For the casts I prefer one small generic helper shared by both loading paths, so that the wording is the same in each. It performs the same cast as today inside a try, and on InvalidCastException throws another InvalidCastException with a fuller message and the first one as its inner exception. Testing for DBNull up front would be shorter, but it would miss a column of the wrong type, such as a bigint id arriving as Int64. Attempting the cast itself also means that every value accepted now is still accepted, and that handlers for the exception type keep working.

The two paths know different things about the row, so each builds its own label. LoadFromDataRow has only the row, so it uses the id and name found there. Get has the requested name and the host, which say more about where to look. If the name column itself is NULL, the label from LoadFromDataRow shows an empty name, but the id is still there and the message gives name as the faulty column. The cost is one formatted string per row, which is negligible beside the database call.

Take a row with templateId 7, name "welcome" and a NULL template. Today LoadFromDataRow throws a cast error with no mention of 7, "welcome" or the template column. With the helper the message reads: Template row (id '7', name 'welcome'): column 'template' needs String but holds NULL. Likewise, CreateFile with key "receipt" and host "shop" and no matching row now gives a null reference; it will say that template 'receipt' was not found in the database used for host 'shop'. In neither version does the writer run in that second case, because the failure comes before the delegate is invoked.

Add has a smaller version of the same problem. Convert.ToInt32 on DBNull throws an InvalidCastException that does not mention the template being added. I check for DBNull first and throw the same type with the name in the message. When ExecuteScalar returns null because there is no result at all, the conversion yields 0 today, and I leave that alone: a procedure that returns nothing may be legitimate, and turning it into a failure would be a change of result rather than a better message.

DisplayName stays outside all this. It is read with "as" and is allowed to be null, so it needs no complaint. The comments on LoadFromDataRow and CreateFile do have to follow, since one describes bare casts and the other promises a NullReferenceException.

Tests can pin LoadFromDataRow with an in-memory DataTable: a complete row loads and returns true, a NULL DisplayName gives null, and a NULL in each required column throws InvalidCastException whose message contains that column and the id, with the inner exception set. An Int64 templateId should also fail, with Int64 in the message. CreateFile and Add need a database behind them, so a missing name and a NULL scalar fit better in an integration test, which should also check that the writer is not called for the missing name.

@@ -103,15 +103,18 @@
         }
 
         /// <summary>
-        /// The casts throw if templateId, name, template or timeUpdated is DBNull, while a DBNull
-        /// DisplayName becomes null through "as"; the method always returns true.
+        /// If templateId, name, template or timeUpdated is DBNull or of another type, an
+        /// InvalidCastException names the row and the column. A DBNull DisplayName becomes null
+        /// through "as"; the method returns true whenever it does not throw.
         /// </summary>
         public bool LoadFromDataRow(DataRow row)
         {
-            this.templateId = (int)row["templateId"];
-            this.name = (string)row["name"];
-            this.template = (string)row["template"];
-            this.timeUpdated = (DateTime)row["timeUpdated"];
+            string rowLabel = string.Format("id '{0}', name '{1}'", row["templateId"], row["name"]);
+
+            this.templateId = ReadRequired<int>(row["templateId"], "templateId", rowLabel);
+            this.name = ReadRequired<string>(row["name"], "name", rowLabel);
+            this.template = ReadRequired<string>(row["template"], "template", rowLabel);
+            this.timeUpdated = ReadRequired<DateTime>(row["timeUpdated"], "timeUpdated", rowLabel);
             this.displayName = row["DisplayName"] as string;
 
             return true;
@@ -135,11 +138,37 @@
             {
                 // With no row the method returns null.
                 if (reader.Read())
-                    cat = new DbTemplate((int)reader["templateId"], (string)reader["name"], (string)reader["template"],
-                        (DateTime)reader["timeUpdated"], reader["DisplayName"] as string);
+                {
+                    string rowLabel = string.Format("name '{0}', host '{1}'", name, host);
+
+                    cat = new DbTemplate(
+                        ReadRequired<int>(reader["templateId"], "templateId", rowLabel),
+                        ReadRequired<string>(reader["name"], "name", rowLabel),
+                        ReadRequired<string>(reader["template"], "template", rowLabel),
+                        ReadRequired<DateTime>(reader["timeUpdated"], "timeUpdated", rowLabel),
+                        reader["DisplayName"] as string);
+                }
             }
 
             return cat;
+        }
+
+        /// <summary>
+        /// Casts a required column. A failed cast keeps its exception type, but the message names
+        /// the row, the column and what the column held.
+        /// </summary>
+        private static T ReadRequired<T>(object value, string column, string rowLabel)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                string found = value is DBNull ? "NULL" : value.GetType().Name;
+                throw new InvalidCastException(string.Format("Template row ({0}): column '{1}' needs {2} but holds {3}.",
+                    rowLabel, column, typeof(T).Name, found), ex);
+            }
         }
 
         private static void WriteTemplateContent(string fileSpec, string templateContent)
@@ -170,12 +199,17 @@
         }
 
         /// <summary>
-        /// The key is cast to string as the template name. If Get finds no row it returns null, and
-        /// reading Template then throws NullReferenceException.
+        /// The key is cast to string as the template name. If Get finds no row, an
+        /// InvalidOperationException names the template and the host, and nothing is written.
         /// </summary>
         protected override void CreateFile(string host, object key, string localFileSpec)
         {
-            DbTemplate template = DbTemplate.Get(host, (string)key);
+            string templateName = (string)key;
+            DbTemplate template = DbTemplate.Get(host, templateName);
+
+            if (null == template)
+                throw new InvalidOperationException(string.Format(
+                    "Template '{0}' was not found in the database used for host '{1}'.", templateName, host));
 
             this.wtf(localFileSpec, template.Template);
         }
@@ -201,9 +235,14 @@
 
             DbCommand cmd = database.GetStoredProcCommand("RENBELIX_Template_Add", name, template);
 
+            object result = database.ExecuteScalar(cmd);
+            if (result is DBNull)
+                throw new InvalidCastException(string.Format(
+                    "Adding template '{0}' returned NULL instead of a number.", name));
+
             // The procedure's first column of the first row is converted to int and returned to
             // the caller.
-            return Convert.ToInt32(database.ExecuteScalar(cmd));
+            return Convert.ToInt32(result);
         }
 
         public static void Update(string name, string template)
